Reports built from this class list measures by where they come from: everything recorded in the procedure first, then everything taken from outgoing letters. A reader who wants the course of the procedure has to jump between the two groups to see what happened when, and the replies summed up under a letter follow no date order either.

Let a caller of either way of collecting ask for the measures in chronological order, with replies under each letter also going from earliest to latest. Undated items go last. Callers who do not ask must get exactly today's order.

The header comment states the present contract plainly: JSON measures come first in the returned array, followed by the letter-based ones. Both Collect overloads gather everything into listMeasures and finish with listMeasures.ToArray(), so the array keeps the order in which the items were added. Nothing on that path looks at Дата_принятой_меры, although each measure carries it. The order therefore reflects the source of a measure and not the time at which it was taken.

Take a procedure with JSON measures dated 10.03.2024 and 25.03.2024 and one outgoing letter sent on 15.03.2024. Today the array comes back as 10.03, 25.03, 15.03, and the letter looks like an afterthought to something that happened ten days later. In chronological order the same input gives 10.03, 15.03, 25.03. That is the order a person reading a procedure report would expect to be able to get.

I make this a choice of the caller and not a new fixed behaviour. Some report templates probably rely on the grouping by source, and the header documents that grouping as intended. Both overloads already take an optional dateReport, so a further optional parameter, sortByDate, defaulting to false, fits the style. Existing calls with one or two arguments compile as before and take the old path. The one kind of use that would notice is a delegate built directly from Collect with its present parameter list; I think that is unlikely, but it still has to be checked.

The caller could sort the array on its own, and that would need no change here. It would only solve half of the problem, though, because the result text of a letter is already a finished string by the time the caller sees it. The order of the replies inside that string can only be decided in GetInfoByIncomingMailOut. Since the two orders belong together, I let the same flag govern both and pass it down from each overload.

For the measures I add one private helper that both overloads call in place of their own ToArray. The overloads are meant to give the same result, and their bodies already repeat a lot, so I do not want the ordering rule written twice where the two copies could drift apart. With the flag off the helper simply returns listMeasures.ToArray(), which is precisely what happens now, so the default path cannot change the order.

Undated measures need a deliberate rule. A measure's date can be null, and a plain ascending sort in LINQ puts nulls first, which would open the report with the items whose place in time is unknown. I sort first on whether the date is null and only then on the date, so the undated ones land at the end. LINQ's OrderBy and ThenBy are stable, so measures with the same date, and all undated ones among themselves, keep today's relative order: a JSON measure still precedes a letter carrying the identical date. List.Sort would not give that guarantee, which is why I avoid it.

For the replies, listMailInWhere holds the rows that answer the letter, in the order of the incoming list, and the foreach walks them as they stand. Suppose a letter has three such rows in this order: one received on 20.03.2024, one without a receipt date, and one received on 05.03.2024. They are now processed as 20.03, undated, 05.03. With the flag on they are processed as 05.03, 20.03, undated. I reorder the list just before the loop and leave the loop itself alone, so what each single reply contributes is not affected, only its position.

The receipt date cannot be read blindly. The filter above checks Isreceipt_dateNull() before it touches receipt_date, and a typed data row normally throws when a null column is read through its property. The sort key has to make the same check, and it gives undated replies DateTime.MaxValue. That both avoids the exception and puts them last, in line with the rule for measures. The filter itself still decides which replies count, so sorting neither lets in a reply received after the cutoff nor drops one.

Dates are compared as full values, including any time of day. If a letter's send date carries a time and a JSON measure of the same day does not, the JSON one sorts first, which matches the present grouping anyway. I see no reason to cut the time off: doing so would throw away a correct order between two letters sent on one day.

The comments have to follow. The header sentence about JSON measures coming first becomes conditional, and each overload documents its parameters. Tests should pin down that the default call still returns 10.03, 25.03, 15.03 for the first example, that the flag gives 10.03, 15.03, 25.03, that an undated measure ends up last, and that equal dates keep their source order. A further case should feed the three replies above through each overload and check their order in the result text, since each overload passes the flag on by itself.

@@ -5,7 +5,9 @@
  * objects by procedure id and date period; the second reads from a preloaded
  * ManagerReportPreviewDataBuffer. Both filter the JSON measures against the report date, turn each
  * outgoing letter into a measure, and call GetInfoByIncomingMailOut with the same cutoff date.
- * JSON measures come first in the returned array, followed by the letter-based ones.
+ * JSON measures come first in the returned array, followed by the letter-based ones, unless the
+ * caller asks for date order. In that case both kinds are merged by date with undated measures
+ * last, and the replies behind each letter's result text are taken in order of receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,13 @@
         /// Loads outgoing and incoming mail and debtor data itself; dateReport null means no date
         /// filter for JSON measures and the current time as the period end.
         /// </summary>
-        public static Мера[] Collect(ManagerProcedureDS.ManagerProcedureRow manProcRow, DateTime? dateReport = null)
+        /// <param name="manProcRow">Procedure whose measures are collected.</param>
+        /// <param name="dateReport">Report date, or null for none.</param>
+        /// <param name="sortByDate">
+        /// True to return measures, and the replies within each result, in chronological order;
+        /// false to keep JSON measures ahead of the letter-based ones.
+        /// </param>
+        public static Мера[] Collect(ManagerProcedureDS.ManagerProcedureRow manProcRow, DateTime? dateReport = null, bool sortByDate = false)
         {
             var listMeasures = new List<Мера>();
             var jsMeasures =
@@ -97,19 +105,25 @@
                     else
                         measure.Принятая_мера = mailOutRow.report_string;
 
-                    measure.Результат = GetInfoByIncomingMailOut(mailOutRow, dataMailIn, dataDebtor, dateEnd);
+                    measure.Результат = GetInfoByIncomingMailOut(mailOutRow, dataMailIn, dataDebtor, dateEnd, sortByDate);
                     listMeasures.Add(measure);
                 }
             }
            
-            return listMeasures.ToArray();
+            return ToMeasureArray(listMeasures, sortByDate);
         }
 
         /// <summary>
         /// Same result as the other overload, but all rows come from the buffer, and the debtor is
         /// built from the buffered row instead of being looked up by id.
         /// </summary>
-        public static Мера[] Collect(ManagerReportPreviewDataBuffer dataBuffer, DateTime? dateReport = null)
+        /// <param name="dataBuffer">Preloaded rows of the procedure.</param>
+        /// <param name="dateReport">Report date, or null for none.</param>
+        /// <param name="sortByDate">
+        /// True to return measures, and the replies within each result, in chronological order;
+        /// false to keep JSON measures ahead of the letter-based ones.
+        /// </param>
+        public static Мера[] Collect(ManagerReportPreviewDataBuffer dataBuffer, DateTime? dateReport = null, bool sortByDate = false)
         {
             var listMeasures = new List<Мера>();
             var jsMeasures =
@@ -155,15 +169,32 @@
                     else
                         measure.Принятая_мера = mailOutRow.report_string;
 
-                    measure.Результат = GetInfoByIncomingMailOut(mailOutRow, dataMailIn, dataDebtor, dateReport ?? DateTime.Now);
+                    measure.Результат = GetInfoByIncomingMailOut(mailOutRow, dataMailIn, dataDebtor, dateReport ?? DateTime.Now, sortByDate);
                     listMeasures.Add(measure);
                 }
             }
 
-            return listMeasures.ToArray();
-        }
-
-        private static string GetInfoByIncomingMailOut(MailOutDS.MailOutRow mailOutRow, List<MailDS.MailInRow> listMailIn, OBVEVO.Domain.Debtor.DebtorData.DebtorFullInfo dataDebtor, DateTime dateReport)
+            return ToMeasureArray(listMeasures, sortByDate);
+        }
+
+        /// <summary>
+        /// Returns the measures in the order they were collected or, when sortByDate is set, from
+        /// the earliest to the latest.
+        /// </summary>
+        private static Мера[] ToMeasureArray(List<Мера> listMeasures, bool sortByDate)
+        {
+            if (!sortByDate)
+                return listMeasures.ToArray();
+
+            // Nulls would sort first by default, so undated measures are moved to the end
+            // explicitly. The sort is stable: measures with equal dates keep the collected order.
+            return listMeasures
+                .OrderBy(measure => measure.Дата_принятой_меры == null)
+                .ThenBy(measure => measure.Дата_принятой_меры)
+                .ToArray();
+        }
+
+        private static string GetInfoByIncomingMailOut(MailOutDS.MailOutRow mailOutRow, List<MailDS.MailInRow> listMailIn, OBVEVO.Domain.Debtor.DebtorData.DebtorFullInfo dataDebtor, DateTime dateReport, bool sortByDate)
         {
             // Replies are matched through reply_id equal to the letter's mail_id; a reply with no
             // receipt date always passes, and a dated one only if received on or before the
@@ -173,6 +204,14 @@
                                     ((!mailIn.Isreply_idNull()) && (mailIn.reply_id == mailOutRow.mail_id))
                                         && ((mailIn.Isreceipt_dateNull())
                                     || ((!mailIn.Isreceipt_dateNull()) && (mailIn.receipt_date <= dateReport)))).ToList();
+            // In date order the replies go from the earliest to the latest, undated ones last;
+            // otherwise they stay in the order of the incoming list.
+            if (sortByDate)
+            {
+                listMailInWhere = listMailInWhere
+                    .OrderBy(mailIn => mailIn.Isreceipt_dateNull() ? DateTime.MaxValue : mailIn.receipt_date)
+                    .ToList();
+            }
             var sb = new StringBuilder();
             var from = String.Empty;
             foreach (var mailInRow in listMailInWhere)
